The monster drop-rate results window only lets you view rows and jump to a line. With many MonItems files there is no way to take the list elsewhere, such as a spreadsheet or a message to whoever maintains the drops, short of retyping paths and line numbers. Add a way to copy the whole result list from the dialog as plain text, with the same columns the list shows.

ShowDropRateResults builds a modeless dialog with a three-column ListView (文件, 行号, 问题) and two buttons: 跳转到选中行 and 关闭. The issues list reaches the user only through those controls. A ListView in details mode has no built-in copy, so someone working through a large MonItems tree has to read each row off the screen. This is a real gap for a checker whose output is a to-do list that often gets worked on outside the editor.

I want a third button, 复制全部, between jump and close. It puts every issue on the clipboard as tab-separated text. The first row holds the same titles as the list columns, and each later row holds path, line number and problem. Tabs and CRLF line breaks paste cleanly into a spreadsheet and still read fine in a plain text window. I considered copying only the selected row. The list is single-select, though, so that would barely help. Copying everything matches the use case.

The text is built from the issues list, not from the ListView items. That list is the same object the jump handler receives. As far as I can tell, the jump path refreshes it in place when a file's issues change, so a copy made after a jump follows the refreshed rows without extra bookkeeping. The order is whatever the list holds, which is the sorted order CompareDropRateIssues gives.

The formatting and the clipboard call go in a small static helper next to FillDropRateResults. The click handler stays a one-liner, the same way jump.Click delegates. Clipboard.SetText can throw ExternalException when another process holds the clipboard. I catch that fully qualified, in the same style as the System.Security.SecurityException handlers in this file, and show an information box owned by the dialog, like the jump path does. No new import is needed, because StringBuilder comes from System.Text and Clipboard from System.Windows.Forms, both already imported. SetText rejects an empty string. The header row means the text is never empty, even if every issue has since been fixed and the list has emptied. I leave out the Group value because the list does not show it, and the copy should match what the user sees. Nothing else changes: AcceptButton stays jump, CancelButton stays close, and selection and jumping behave as before.

For example, take two issues: line 12 of D:\S\Mir200\Envir\MonItems\Boss.txt with a missing ")", and line 3 of the same file with a bad entry. Today the only output is the two rows on screen. With the change, clicking the button puts three lines on the clipboard: the header, then the line-3 row, then the line-12 row, each as path, tab, number, tab, problem text. A test should pin down the header text, the tab and CRLF separators, and the fact that rows follow the list order after a refresh.

@@ -226,11 +226,14 @@
             var dialog = new Form { Text = "怪物爆率检查", StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(780, 300), MinimumSize = new Size(490, 220), ShowInTaskbar = false };
             var list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
             list.Columns.Add("文件", 545); list.Columns.Add("行号", 70); list.Columns.Add("问题", 190);
-            var jump = new Button { Text = "跳转到选中行", AutoSize = true }; var close = new Button { Text = "关闭", AutoSize = true };
+            var jump = new Button { Text = "跳转到选中行", AutoSize = true }; var copy = new Button { Text = "复制全部", AutoSize = true }; var close = new Button { Text = "关闭", AutoSize = true };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(4) };
-            buttons.Controls.AddRange(new Control[] { jump, close }); dialog.Controls.Add(list); dialog.Controls.Add(buttons);
+            buttons.Controls.AddRange(new Control[] { jump, copy, close }); dialog.Controls.Add(list); dialog.Controls.Add(buttons);
             dialog.AcceptButton = jump; dialog.CancelButton = close;
             close.Click += (sender, e) => dialog.Close();
+            // Copies every row of the shared list, so rows refreshed after a jump are copied as
+            // they now are.
+            copy.Click += (sender, e) => CopyDropRateResults(dialog, issues);
             list.SelectedIndexChanged += (sender, e) => { jump.Enabled = list.SelectedItems.Count > 0; };
             // Tag holds the DropRateIssue of each row, which FillDropRateResults sets.
             jump.Click += (sender, e) => { if (list.SelectedItems.Count > 0) JumpToDropRateIssue(dialog, list, issues, (DropRateIssue)list.SelectedItems[0].Tag); };
@@ -263,6 +266,23 @@
                 }
             }
             finally { list.EndUpdate(); }
+        }
+
+        /// <summary>
+        /// Puts every issue on the clipboard as tab-separated text, with the list's column titles as
+        /// the first row, so it pastes into a spreadsheet. A busy clipboard is reported instead of
+        /// throwing.
+        /// </summary>
+        private static void CopyDropRateResults(Form dialog, List<DropRateIssue> issues)
+        {
+            var text = new StringBuilder("文件\t行号\t问题");
+            foreach (var item in issues)
+                text.Append("\r\n").Append(item.Path).Append('\t').Append(item.Line).Append('\t').Append(item.Problem);
+            try { Clipboard.SetText(text.ToString()); }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(dialog, "无法写入剪贴板，请稍后重试。", dialog.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
